Text built for a component can only be positioned by the margins the component itself carries. When it sits inside a frame or border, there is no way to say at build time that it must start further in, short of altering the component's own margins.

Callers should be able to give an optional extra distance per side when building a text or its parameters, added to the margin on the side the text is aligned to. Centred axes keep ignoring margins and ignore this distance too. Callers that give none must get exactly today's results.

BuildText takes a text, a build context and a tag, and for each language it adds a TxtPrm made from the text object alone. Nothing in that call carries a position other than what the text holds. ToTxtPrm likewise takes only the position object, so the stored margins are a pure function of that object's own Margin and alignment. A caller that knows the text will be drawn inside a border has nowhere to put that knowledge.

The margin is read per alignment. Left uses leftMargin.Left, Right uses rightMargin.Right, Top uses topMargin.Top and Bottom uses bottomMargin.Bottom, each passed straight to ToMarginValue. An extra distance therefore has to follow the same choice of side: a right-aligned text needs the right part of it, not the left. System.Windows.Thickness already expresses four sides and is the type the margin has here, so I use it for the inset as well and add like to like.

The alternative the code suggests is to let the caller fix up the finished Text by walking TxtPrms and adding to _horizMargin and _vertMargin. I do not like that. The caller would have to work out the alignment again from the bits in _flag, which ties it to values such as 512 and 8192, and it would do so once per language. It would also come after conversion, so a fractional margin and a fractional inset would be converted separately. Wrapping the text in an object with a different Margin is also possible, but that means implementing a whole component interface just to carry four numbers.

Adding before ToMarginValue avoids both problems. The sum is formed as a double and converted once. It also gives a sensible answer for a margin that is negative on its own: with Margin.Right at -2 and an inset of 5, the value to convert is 3. Today -2 goes to ToMarginValue directly, which probably fails because the stored margin looks unsigned. Without an inset, that case stays as it is.

For a concrete case, take a text aligned Right and Bottom with Margin.Right 4 and Margin.Bottom 2. The present lines set bits 512 and 8192, so _flag is 8704, and store 4 and 2. With an inset of 3 on the right and 1 on the bottom, the new lines leave the flag at 8704 and store 7 and 3. The left and top parts of the inset play no role, just as the left and top margins play none. With no inset each sum is margin plus zero, so 4 and 2 come out again.

Centre is the case that needs a decision. The comment above the horizontal switch says Center forces the margin to 0 and ignores its margins. I could try to turn an asymmetric inset into a shift of the centre, but there is no meaning for a margin together with centred alignment here, and a shift to the left would need a negative number. I therefore leave centred axes at 0 and say so in the summary of the new ToTxtPrm overload and in the switch comment, so nobody expects an inset to move centred text.

For the entry points I choose overloads over one more optional parameter. The existing BuildText keeps its signature, including the default for tag, and forwards with a zero Thickness; ToTxtPrm(this object position) does the same. That way even code that uses either method as a delegate still binds. Overload resolution stays clear, because the new forms require the inset, so a call with two or three arguments to BuildText can only mean the old one. The null check on text sits in the body that both forms now share, so a null text still raises ArgumentNullException with the same parameter name.

CreateTxtPrm sits between BuildText and ToTxtPrm, so it needs a form that passes the inset on. I keep the one-argument version next to it, since it is internal and other files in the assembly could be calling it. The loop in BuildText switches to the two-argument form. The inset does not change between passes, so every language gets the same parameters, as now.

The horizontal switch comment has to change too, because it says Left uses Margin.Left and Right uses Margin.Right, which would no longer be the whole truth. Nothing else about the record moves: the flag bits are set by the same statements, and fonts and language strings do not depend on the inset.

Tests should pin three things. First, the one-argument ToTxtPrm and the two-argument one with a zero Thickness agree for every supported alignment pair. Second, an inset with four different values, say 1, 2, 3 and 4, adds only the part for the aligned side, which catches a swapped Left and Right or Top and Bottom. Third, centred text stores 0 whatever the inset. A test through BuildText with two languages should also show the inset in both TxtPrms entries, proving that the value gets through the loop.

@@ -23,6 +23,21 @@
             [Torvoto.Annotations.NotNull] BuildContexts.IBuildContext buildContext,
             string tag = default(string))
         {
+            return BuildText(text, buildContext, tag, new System.Windows.Thickness());
+        }
+
+        /// <summary>
+        /// Builds the text like the overload without an inset, but places it further in by the
+        /// given distance per side, for example to keep it clear of a surrounding border. Every
+        /// language gets the same inset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FenviDor.Build.Common.Structs.Text BuildText(
+            [Torvoto.Annotations.NotNull] FenviDor.Hmi.Components.Text.IReadonlyText text,
+            [Torvoto.Annotations.NotNull] BuildContexts.IBuildContext buildContext,
+            string tag,
+            System.Windows.Thickness inset)
+        {
             if (text == null)
                 throw new ArgumentNullException("text");
             if (buildContext == null)
@@ -47,7 +62,7 @@
                 result.Fonts.Add((FenviDor.Build.Common.Structs.TFont)ResolveFont(GetFont(text), buildContext));
                 // The text object itself is passed as the position, so it must also implement
                 // IReadonlyTextPosition for the casts in ToTxtPrm to succeed.
-                result.TxtPrms.Add((FenviDor.Build.Common.Structs.TxtPrm)CreateTxtPrm(text));
+                result.TxtPrms.Add((FenviDor.Build.Common.Structs.TxtPrm)CreateTxtPrm(text, inset));
                 // The service container's TextLibraryContext is cast to MirrorCharMap and used as
                 // the recoder for this language string.
                 libraryItem._lang.References.Add(ToLangStr((string)GetText(text), (MirrorText.MirrorCharMap)GetLanguageCode(GetServices(buildContext))));
@@ -96,17 +111,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FenviDor.Build.Common.Structs.TxtPrm ToTxtPrm(this object position)
         {
+            return ToTxtPrm(position, new System.Windows.Thickness());
+        }
+
+        /// <summary>
+        /// Builds a TxtPrm like the overload without an inset, but adds the inset to the margin of
+        /// the side the text is aligned to. A centred axis ignores the inset as it ignores the
+        /// margin. The sum is converted once, so only the sum has to be a valid margin value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FenviDor.Build.Common.Structs.TxtPrm ToTxtPrm(this object position, System.Windows.Thickness inset)
+        {
             FenviDor.Build.Common.Structs.TxtPrm txtPrm = new FenviDor.Build.Common.Structs.TxtPrm();
 
-            // Left leaves the flag unchanged and uses Margin.Left. Right uses Margin.Right. Center
-            // forces the horizontal margin to 0, so its margins are ignored.
+            // Left leaves the flag unchanged and uses Margin.Left plus inset.Left. Right uses
+            // Margin.Right plus inset.Right. Center forces the horizontal margin to 0, so its
+            // margins and the inset are ignored.
             switch (GetHorizontalAlignment(position))
             {
                 case System.Windows.HorizontalAlignment.Left:
                     {
                         txtPrm._flag |= 0u;
                         System.Windows.Thickness leftMargin = GetMargin(position);
-                        txtPrm._horizMargin = ToMarginValue(leftMargin.Left);
+                        txtPrm._horizMargin = ToMarginValue(leftMargin.Left + inset.Left);
                         break;
                     }
 
@@ -114,7 +141,7 @@
                     {
                         txtPrm._flag |= 512u;
                         System.Windows.Thickness rightMargin = GetMargin(position);
-                        txtPrm._horizMargin = ToMarginValue(rightMargin.Right);
+                        txtPrm._horizMargin = ToMarginValue(rightMargin.Right + inset.Right);
                         break;
                     }
 
@@ -138,7 +165,7 @@
                     {
                         txtPrm._flag |= 0u;
                         System.Windows.Thickness topMargin = GetMargin(position);
-                        txtPrm._vertMargin = ToMarginValue(topMargin.Top);
+                        txtPrm._vertMargin = ToMarginValue(topMargin.Top + inset.Top);
                         break;
                     }
 
@@ -146,7 +173,7 @@
                     {
                         txtPrm._flag |= 8192u;
                         System.Windows.Thickness bottomMargin = GetMargin(position);
-                        txtPrm._vertMargin = ToMarginValue(bottomMargin.Bottom);
+                        txtPrm._vertMargin = ToMarginValue(bottomMargin.Bottom + inset.Bottom);
                         break;
                     }
 
@@ -209,6 +236,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateTxtPrm(object position, System.Windows.Thickness inset)
+        {
+            return ToTxtPrm(position, inset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateTxtPrm(object position)
         {
             return ToTxtPrm(position);
